On the second region map, the special location's disabled label carries the same fixed system string as every other location. A player who sees it closed learns nothing about what opens it or how near they are. Until the region's last chain dungeon is passed, that label should keep its present string and add, on a second line, how many of the thirteen chain dungeons are passed and the name of the next one to clear. Under English, show only the count. Once the last dungeon is passed, the label returns to the plain string. Unlocking rules stay as they are.

The label in question is starSourceDisableText. SetFixedUI gives it its text by copying noTwoPathDisableText.text, the same way it fills the labels of the ordinary locations around it. The comment above that block says outright that all fourteen disable labels show the same string. For an ordinary location that is reasonable. For the special one it is thin, because its opening depends on the state of a whole chain.

OpenSpeicalFuben already knows the condition. It looks up the show map id for YAN_JIU_SUO, asks g_userData whether that dungeon is passed, and passes the answer to CWorldMap. So the knowledge needed for a better label is at hand at the moment the special location's state is decided, but none of it reaches the text.

I want the label to say two things while the final dungeon is still open: how many chain dungeons are passed, and which one comes next. The count alone tells the player the distance, and the name tells them where to go. Both come from calls this class already makes: GetShowMapIdByFubenType, IsPassFuben and GetSceneCharacterName. No new text key has to exist in the data, which matters because I cannot assume the system text table has a suitable sentence.

To count, I need the chain as an ordered list of FubenType values. I put it next to the BLUE constants as a static readonly array, from ER_HAO_XIAO_LU to YAN_JIU_SUO. XING_ZHI_YUAN stays out, since it is the thing being unlocked. The denominator comes from the array's length, so a chain that grows later does not leave a stale number in a format string. The cost is that the order has to be kept in step with the map by hand, and I say so in the comment.

One alternative is to derive the list from the entries registered with CWorldMap for area 2. I do not take it, because that would need an accessor on CWorldMap that I would have to check for, and because those entries probably include the special location, which would then have to be filtered out. A short array in this class is easier to read and does not depend on when registration happens.

The original string has to survive the rewriting. If I built the new text from starSourceDisableText.text each time, every refresh would add another progress line below the last. Reading noTwoPathDisableText again would avoid that, but that label probably gets handed to CWorldMap, and I would rather not depend on nobody changing it. So SetFixedUI stores the string in m_sSpecialLockedText once, and each refresh builds from that.

The refresh belongs in OpenSpeicalFuben directly after SetFinishAllCommonFubenInThisArea. By then m_iFinalMapID and isPassed are both set, and the check on mapID has not happened yet, so the label is right whichever branch follows. CWorldMap calls this method with a map id, and also calls Show and Close; none of those signatures change. The text can only be as fresh as the last OpenSpeicalFuben call, which is the same freshness the button's enabled state has.

The awkward case is the one the comment below that line describes: mapID belongs to another dungeon while the final one is already passed, and the special location stays disabled. A progress line there would read as complete, or name nothing useful, on a location that is still closed. For that case I restore the plain string, so the label looks exactly as it does today. When mapID does match and the dungeon is passed, the plain string is written too, and the opening logic continues as before.

For the next dungeon I take the first one in chain order that is not passed. The refresh only asks for it when the final dungeon is not passed, and that dungeon is the last entry of the array, so the search always finds something. The method still needs a value after its loop, and returning m_iFinalMapID is the honest one: if nothing earlier is open, the final dungeon is what remains. If save data ever holds a gap in the chain, the count gives the real number passed and the name points at the gap.

Take a player who has passed the first four, ER_HAO_XIAO_LU through ZHAO_ZE_SHI_YAN_SHI, and call the string for key 859 T. At present the label reads T, and it reads T with zero or twelve passed as well. With the new code it reads T, then on the next line 4/13 followed by the scene name for SHI_YAN_SHI_DI_CENG. A player with none passed gets 0/13 and the name for ER_HAO_XIAO_LU.

With twelve passed and only YAN_JIU_SUO left, the second line is 12/13 and that dungeon's name. Once YAN_JIU_SUO is passed the label goes back to T, so 13/13 never appears. Under the English language type the four-dungeon player sees T and 4/13 with no name. I believe this map leaves its name texts empty in that language, so printing a scene name inside this one label would be out of step with the rest of the screen.

A second line raises a layout question. A Unity Text whose vertical overflow is set to truncate drops lines that do not fit its rectangle, and the rectangle was presumably sized for one short string. I set verticalOverflow to Overflow on this label alone, in SetFixedUI, so the progress line is drawn either way. Horizontal wrapping stays as the prefab has it, so a long scene name can wrap onto a further line. How that sits against the artwork still has to be checked on the real window.

The formatting goes through string.Format with T as an argument and not as part of the format, so braces in the system text would do no harm. The extra work is at most two passes over thirteen ids each time the state is refreshed, which is negligible for a call made on map updates and not every frame.

A test should pin the label for zero, four and twelve passed dungeons, including the name that follows the count, and the same cases under English without a name. It should call OpenSpeicalFuben twice in a row and expect a single progress line. It should also cover the final dungeon being passed with another dungeon's mapID, where the label is the plain string and the special location is still disabled, and with the matching mapID, where the location opens as it does now.

@@ -6,7 +6,8 @@
  * panel, blue image, line and texts, to CWorldMap under area id 2, and then asks CWorldMap to set
  * the button states for that area. OpenSpeicalFuben runs separately and decides whether the
  * special location is enabled, using the pass state of the chain's last dungeon and battle card
- * data.
+ * data. Until that last dungeon is passed, it also writes the chain's progress into the special
+ * location's disable label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,34 @@
     const float BLUE_TWO = 10f;
     const float BLUE_THREE = 15f;
     /// <summary>
+    /// Layouts of the special location's disable label while the chain is unfinished: the system
+    /// string, then passed count and chain length on a second line. The second layout also puts
+    /// the name of the next dungeon after the count.
+    /// </summary>
+    const string SPECIAL_PROGRESS_FORMAT = "{0}\n{1}/{2}";
+    const string SPECIAL_PROGRESS_NEXT_FORMAT = "{0}\n{1}/{2} {3}";
+    /// <summary>
+    /// The dungeons of the chain, in the order in which they are linked on the map. The special
+    /// location is not part of it. Keep this in step with the chain when a location is added,
+    /// because both the progress count and the next dungeon are taken from here.
+    /// </summary>
+    static readonly GameDefine.FubenType[] CHAIN_FUBEN_TYPES = new GameDefine.FubenType[]
+    {
+        GameDefine.FubenType.ER_HAO_XIAO_LU,
+        GameDefine.FubenType.RONG_LU_DI_DAI,
+        GameDefine.FubenType.BEI_KE_QIAN_TAN,
+        GameDefine.FubenType.ZHAO_ZE_SHI_YAN_SHI,
+        GameDefine.FubenType.SHI_YAN_SHI_DI_CENG,
+        GameDefine.FubenType.SHI_ZI_CHENG,
+        GameDefine.FubenType.DU_TU_LE_YUAN,
+        GameDefine.FubenType.MA_XI_TUAN_RU_KOU,
+        GameDefine.FubenType.HUAN_LE_MA_XI_TUAN,
+        GameDefine.FubenType.SHA_CHEN_BAO_SAI_DAO,
+        GameDefine.FubenType.SAI_DAO_YI_ZHI,
+        GameDefine.FubenType.LIANG_XI_GONG_CHANG,
+        GameDefine.FubenType.YAN_JIU_SUO,
+    };
+    /// <summary>
     /// Holds the single instance that Inst creates on first use; the constructor is private, so
     /// Inst is the only way to get one.
     /// </summary>
@@ -35,6 +64,11 @@
     /// location.
     /// </summary>
     bool m_bHasBattleCard;
+    /// <summary>
+    /// The plain system string of the special location's disable label, kept from SetFixedUI so
+    /// that each progress text is built from it and not from the previous progress text.
+    /// </summary>
+    string m_sSpecialLockedText;
 
     // Buttons
     Button noTwoPathButton;
@@ -535,7 +569,8 @@
         }
 
         // The system text for key 859 is read once into the first disable text, then copied to the
-        // other thirteen. All fourteen disable labels therefore show the same string.
+        // other thirteen. All fourteen disable labels therefore start with the same string; only
+        // the special location's label is rewritten later, by RefreshSpecialLockedText.
         noTwoPathDisableText.text = DataManager.Inst().GetSystemTextByKey(859);
         furnaceZoneDisableText.text = noTwoPathDisableText.text;
         shellShoalDisableText.text = noTwoPathDisableText.text;
@@ -549,14 +584,83 @@
         trackSiteDisableText.text = noTwoPathDisableText.text;
         amphibiousPlantDisableText.text = noTwoPathDisableText.text;
         instituteDisableText.text = noTwoPathDisableText.text;
-        starSourceDisableText.text = noTwoPathDisableText.text;
+        m_sSpecialLockedText = noTwoPathDisableText.text;
+        starSourceDisableText.text = m_sSpecialLockedText;
+        // The progress text takes more than one line, so this label may grow past its rectangle
+        // instead of having the extra line cut off.
+        starSourceDisableText.verticalOverflow = VerticalWrapMode.Overflow;
+    }
+
+    /// <summary>
+    /// Writes the special location's disable label. While the final chain dungeon is not passed,
+    /// the label shows the system string, the number of passed chain dungeons and, outside the
+    /// English language type, the name of the next dungeon to clear. m_iFinalMapID must be set
+    /// before this is called.
+    /// </summary>
+    private void RefreshSpecialLockedText(bool isFinalPassed)
+    {
+        // With the final dungeon passed there is no progress left to report, even if the special
+        // location stays disabled because another map id was given.
+        if (isFinalPassed)
+        {
+            starSourceDisableText.text = m_sSpecialLockedText;
+            return;
+        }
+
+        int passedCount = CountPassedChainFuben();
+        switch (GameDefine.LangueType)
+        {
+            // The map shows no location names in English, so the label shows only the count.
+            case GameDefine.ELANGUE_TYPE.ENGLISH:
+                starSourceDisableText.text = string.Format(SPECIAL_PROGRESS_FORMAT,
+                    m_sSpecialLockedText, passedCount, CHAIN_FUBEN_TYPES.Length);
+                break;
+            default:
+                string nextName = GameMap.GetSceneCharacterName(GetNextChainMapID());
+                starSourceDisableText.text = string.Format(SPECIAL_PROGRESS_NEXT_FORMAT,
+                    m_sSpecialLockedText, passedCount, CHAIN_FUBEN_TYPES.Length, nextName);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts the chain dungeons that are passed, wherever they stand in the chain.
+    /// </summary>
+    private int CountPassedChainFuben()
+    {
+        int passedCount = 0;
+        for (int i = 0; i < CHAIN_FUBEN_TYPES.Length; i++)
+        {
+            int showMapID = CWorldMap.GetShowMapIdByFubenType(CHAIN_FUBEN_TYPES[i]);
+            if (GameGlobal.g_userData.IsPassFuben(showMapID))
+                passedCount++;
+        }
+
+        return passedCount;
+    }
+
+    /// <summary>
+    /// Returns the show map id of the first chain dungeon that is not passed, or the final
+    /// dungeon's id when every one of them is passed.
+    /// </summary>
+    private int GetNextChainMapID()
+    {
+        for (int i = 0; i < CHAIN_FUBEN_TYPES.Length; i++)
+        {
+            int showMapID = CWorldMap.GetShowMapIdByFubenType(CHAIN_FUBEN_TYPES[i]);
+            if (!GameGlobal.g_userData.IsPassFuben(showMapID))
+                return showMapID;
+        }
+
+        return m_iFinalMapID;
     }
 
     /// <summary>
     /// Only acts once the window is initialised, since it writes to widgets that IniElement finds.
     /// It first resets the special location to disabled. It then reports whether the final chain
     /// dungeon is passed, and re-enables the special location only when mapID is that final
-    /// dungeon's show map id and the dungeon is passed.
+    /// dungeon's show map id and the dungeon is passed. The disable label is rewritten on every
+    /// call, so it carries the chain's progress for as long as the final dungeon is not passed.
     /// </summary>
     public void OpenSpeicalFuben(int mapID)
     {
@@ -574,6 +678,9 @@
         m_iFinalMapID = CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.YAN_JIU_SUO);
         bool isPassed = GameGlobal.g_userData.IsPassFuben(m_iFinalMapID);
         CWorldMap.Inst().SetFinishAllCommonFubenInThisArea(isPassed);
+        // Runs before the mapID check, so the label is up to date in every case that leaves the
+        // special location disabled.
+        RefreshSpecialLockedText(isPassed);
         // Worked cases: if mapID is another dungeon's id, the special location stays disabled even
         // when the final dungeon is passed. If mapID matches but the dungeon is not passed, it
         // also stays disabled. Only a match that is also passed goes on to the card check.
